The image at the right of a section header can only say something while its visibility flag is true. When the flag is false the header shows nothing, so a user cannot tell "not done yet" from "no status here". A page that wants a picture for both states has to swap the image name itself each time the flag changes, which a plain binding to a boolean cannot do. Let a section optionally name a second image to show while the flag is false. Sections that do not name one must look as they do today, and clearing the main image name must still hide everything.

The control has two inputs for the header picture: HeaderRightImage, a string naming the SVG, and HeaderRightImageIsVisible, a boolean that is false by default. The picture is on screen when the name is non-empty and the flag is true. The false state has no picture of its own, so one boolean can only be expressed as image or blank space.

That matters because the flag is used as a status. The flight report page binds it to FlightReport.IsSent and sets a fixed check-box SVG as the name, so an unsent report has a bare header. To show something for the unsent state, that page would have to watch IsSent and change the name itself, although the control already receives the boolean and is the natural place to choose.

I want one more optional bindable string, HeaderRightAlternateImage, with null as its default. While the flag is false and this string is non-empty, its SVG is shown; while the flag is true, the main image is shown. The default keeps every existing section on the old path, since none of them can have set it. I declare it in the same form as its neighbours, TwoWay mode included, so that the three properties read alike.

I considered turning HeaderRightImageIsVisible into something richer, such as a state value, but callers assign booleans to it and bind it to one, so its type has to stay. I also considered letting the alternate work alone, without a main image name. The header comment promises that clearing the name hides the image whatever the flag says, and dynamic forms assign the name from section data, which may probably be empty. Keeping HeaderRightImage as the master switch preserves that promise, so an alternate without a main name shows nothing.

The present code splits the work between callbacks. The name callback sets SvgName and turns the control on only if the flag is true; the flag callback touches only IsVisible and never SvgName. With two candidate pictures that split no longer holds, because a flag change must also change which SVG is loaded. Adding branches to each callback would spread one decision over three places, so I put the choice in a single private helper, ApplyHeaderRightImage, which reads the current property values and sets both SvgName and IsVisible. All three callbacks use it once they know the main name is non-empty.

Take HeaderRightImage "ok.svg" and the flag false. Today the name callback sets SvgName to "ok.svg" and does not touch IsVisible, so the control stays hidden. With the alternate "pending.svg" set as well, the helper finds the flag false and the alternate non-empty, sets SvgName to "pending.svg" and makes the control visible. When the flag becomes true, the present callback would only set IsVisible to true; the new one also puts SvgName back to "ok.svg". When the flag goes false again, "pending.svg" returns instead of a blank.

Without an alternate, the same inputs give SvgName "ok.svg" and IsVisible false, then "ok.svg" and true, which is what sections get now. Two details differ internally. With the flag false, the name callback now writes false to IsVisible where it used to leave it alone. The flag's own summary says the image stays hidden until the flag is turned on, so this states the same result explicitly. The flag callback also assigns SvgName again with the same name, which is probably harmless, though I should check that the SVG control does not reload for an equal value.

Order of assignment needs care. The flag starts false, so binding it to a false value raises no change, and the flag callback cannot be relied on to bring the alternate up. If the alternate is set first, the name callback picks it up; if it is set last, its own callback applies it, provided the main name is there. Clearing the alternate while the flag is false goes through that same callback and hides the control, because the helper then falls back to the main name with IsVisible false. Changing the alternate while the flag is true leaves the main image showing.

The flag callback's null and type test goes away along with its pattern variable, which is called hidden although true means visible. The property is declared as bool, so reading HeaderRightImageIsVisible gives the value the pattern used to extract, and the remaining condition is the one about the main name. Several comments also have to follow: the header comment, the flag's summary and the example on the name callback, which says IsVisible is left unchanged when the flag is false.

A test should pin down the table of results: main name with the flag true shows the main image, main name with the flag false and an alternate shows the alternate, the same without an alternate is hidden, and no main name is hidden in every case. It should run the alternate case with the two names set in either order and the flag never assigned, since that is where a missing callback would go unnoticed. Toggling the flag twice should bring each picture back, and clearing the alternate with the flag false should hide the control.

@@ -2,7 +2,8 @@
  * Adds an SVG image to the right of a SectionContainer header, driven by an image-name property
  * and a visibility flag. Each property has a change callback that also reads the other, so either
  * order of setting them ends the same way: the image is shown once the name is non-empty and the
- * flag is true. Clearing the name hides the image whatever the flag says.
+ * flag is true. Clearing the name hides the image whatever the flag says. An optional alternate
+ * image, with a change callback of its own, is shown while the name is set but the flag is false.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,10 +21,18 @@
                               typeof(SectionContainerWithImage), null, BindingMode.TwoWay, propertyChanged: OnHeaderRightImagePropertyChanged);
 
         /// <summary>
-        /// False by default, so the image stays hidden until this flag is turned on.
+        /// False by default, so the image stays hidden until this flag is turned on, unless
+        /// HeaderRightAlternateImage names an image for the false state.
         /// </summary>
         public static readonly BindableProperty HeaderRightImageIsVisibleProperty = BindableProperty.Create(nameof(HeaderRightImageIsVisible), typeof(bool),
                       typeof(SectionContainerWithImage), false, BindingMode.TwoWay, propertyChanged: OnHeaderRightImageIsVisiblePropertyChanged);
+
+        /// <summary>
+        /// Optional SVG name, null by default, shown instead of HeaderRightImage while the flag is
+        /// false. It has no effect while HeaderRightImage is empty.
+        /// </summary>
+        public static readonly BindableProperty HeaderRightAlternateImageProperty = BindableProperty.Create(nameof(HeaderRightAlternateImage), typeof(string),
+                      typeof(SectionContainerWithImage), null, BindingMode.TwoWay, propertyChanged: OnHeaderRightAlternateImagePropertyChanged);
 
         public string HeaderRightImage
         {
@@ -37,6 +46,12 @@
             set => SetValue(HeaderRightImageIsVisibleProperty, value);
         }
 
+        public string HeaderRightAlternateImage
+        {
+            get => (string)GetValue(HeaderRightAlternateImageProperty);
+            set => SetValue(HeaderRightAlternateImageProperty, value);
+        }
+
         public SectionContainerWithImage()
         {
             InitializeComponent();
@@ -44,7 +59,8 @@
 
         /// <summary>
         /// Example: with the flag true, setting "x" shows the control and sets SvgName to "x". With
-        /// the flag false, SvgName is set but IsVisible is left unchanged.
+        /// the flag false, the alternate image is shown if one is set; otherwise SvgName is still
+        /// "x" and the control is hidden.
         /// </summary>
         private static void OnHeaderRightImagePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -58,16 +74,7 @@
                 return;
             }
 
-            //show the container header right image only if property HeaderRightImageIsVisible is set, so we can toggle it on and off
-            if (sectionContainer.HeaderRightImageIsVisible)
-            {
-                sectionContainer.HeaderRightImageControl.IsVisible = true;
-            }
-
-            if (!string.IsNullOrEmpty(newValue.ToString()))
-            {
-                ((SectionContainerWithImage)bindable).HeaderRightImageControl.SvgName = newValue.ToString();
-            };
+            ApplyHeaderRightImage(sectionContainer);
         }
 
         /// <summary>
@@ -78,13 +85,37 @@
         {
             var sectionContainer = (SectionContainerWithImage)bindable;
 
-            // The pattern binds the new flag value to hidden, so true makes the image visible and
-            // false hides it.
-            if (newValue != null
-                && newValue is bool hidden
-                && !string.IsNullOrEmpty(sectionContainer.HeaderRightImage))
+            if (!string.IsNullOrEmpty(sectionContainer.HeaderRightImage))
             {
-                sectionContainer.HeaderRightImageControl.IsVisible = hidden;
+                ApplyHeaderRightImage(sectionContainer);
+            }
+        }
+
+        /// <summary>
+        /// Expects a non-empty HeaderRightImage. Shows the alternate image while the flag is false,
+        /// and hides the control when the flag is false and there is no alternate.
+        /// </summary>
+        private static void ApplyHeaderRightImage(SectionContainerWithImage sectionContainer)
+        {
+            var useAlternate = !sectionContainer.HeaderRightImageIsVisible
+                && !string.IsNullOrEmpty(sectionContainer.HeaderRightAlternateImage);
+
+            sectionContainer.HeaderRightImageControl.SvgName = useAlternate
+                ? sectionContainer.HeaderRightAlternateImage
+                : sectionContainer.HeaderRightImage;
+            sectionContainer.HeaderRightImageControl.IsVisible = sectionContainer.HeaderRightImageIsVisible || useAlternate;
+        }
+
+        /// <summary>
+        /// Applies the alternate image only when the main image name is already set.
+        /// </summary>
+        private static void OnHeaderRightAlternateImagePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var sectionContainer = (SectionContainerWithImage)bindable;
+
+            if (!string.IsNullOrEmpty(sectionContainer.HeaderRightImage))
+            {
+                ApplyHeaderRightImage(sectionContainer);
             }
         }
     }
